The add-filter dialog only offers four log4net filter types, so there is no way to filter the log window by logger name or by an event property. Both are common needs, and log4net already provides filters for them. Adding a type today also means touching the type list and two separate switch statements that must agree on the same strings, which is easy to get out of step. The dialog should also offer logger-name and property filters. Each type should be described in one place. The existing four types must keep their positions, layouts and resulting filters.

The dialog keeps its filter types in three places that must agree. InitializeComponent puts four strings into comboFilterType. filterType_SelectedIndexChanged switches on the selected string to set the labels and show either the level combos or the text boxes. buttonOk_Click switches on the same string to build the filter. The header comment already warns that these three must stay in step. A fourth copy of the same strings also goes into comboValue1 and comboValue2 in the designer code, and the constructor only clears it again before adding the levels. Adding a type therefore means editing the designer list and both switches. A typo in one of them falls silently into a `default: break;`, so the layout does not change, or NewFilter keeps its old value.

What is missing for users is filtering by logger name and by a property of the event. log4net ships LoggerMatchFilter and PropertyFilter in the log4net.Filter namespace, which the file already imports. Both take only text input. LoggerMatchFilter needs one name. PropertyFilter needs a key and a string to match. That fits the two text value slots the dialog already has, so no new controls are needed.

I could just add two more cases to each switch and two strings to the designer list. The comment at the top shows why I would rather not. The real weakness is that a type is spread over several places. So I will describe each type once, in a small private class FilterTypeInfo. It holds the type name, the label text and input kind for each of the two slots, and a FilterBuilder delegate that creates the filter from the controls. The constructor builds an array of these. It fills comboFilterType from that array, and both handlers look up `this.filterTypes[comboFilterType.SelectedIndex]`.

The builders need the controls, so they are instance methods: BuildLevelRangeFilter, BuildLevelMatchFilter and so on. That means the table must be built in the constructor rather than in a static field initializer. I use an explicit `new FilterBuilder( this.BuildLevelRangeFilter )`, which matches how the file already wires `new EventHandler( ... )`. It also avoids relying on generic Func delegates that the plugin code does not use today.

The layout rules need care, because the current cases are not uniform. For a level slot, the label and text box are enabled, the text box is hidden and the combo is shown. For a text slot, the text box is visible and the combo hidden. The unused second slot of LevelMatchFilter is different from DenyAllFilter's slots. LevelMatchFilter disables the label and text box and hides both the text box and comboValue2. DenyAllFilter disables them but leaves the text boxes visible as placeholders. To keep both exactly, I use four input kinds: Level, Text, Placeholder and Hidden. One static helper, ShowValueSlot, sets everything from them. Label and text box are enabled only for Level and Text. The text box is visible for Text and Placeholder. The combo is visible only for Level. I have checked each old case against these rules, and all four come out the same as the current assignments.

An example of the unchanged behaviour: selecting index 1 today sets labelValue1 to "Nivå att matcha:" and labelValue2 to empty. It enables labelValue1 and textValue1 and disables labelValue2 and textValue2. It hides both text boxes and comboValue2 and shows comboValue1. Under the new lines, index 1 is the entry with slot one as Level and slot two as Hidden with an empty label. ShowValueSlot then produces exactly that set of values. Index 3 gives "Inga värden nödvändiga" on a disabled label, with both text boxes visible but disabled and both combos hidden, the same as now.

The new types go at the end of the table, at indexes 4 and 5. Indexes 0 to 3 therefore keep LevelRangeFilter, LevelMatchFilter, StringMatchFilter and DenyAllFilter. The dialog's tests pick a type by integer index, so their expectations stay valid. The combo items stay plain strings with the same text, in case anything compares SelectedItem as text.

For LoggerMatchFilter, slot one is Text labelled "Loggernamn att matcha:" and slot two is Hidden, like the other one-value filter. A blank name box leaves LoggerToMatch unset, the same way a blank regex box leaves RegexToMatch unset for StringMatchFilter. For PropertyFilter, slot one is the key, labelled "Egenskapsnyckel:", and slot two is the string to match. The key is set only when typed. StringToMatch is set every time, as the StringMatchFilter builder already does. For example, choosing index 4 and typing "Plugin.UI" gives a LoggerMatchFilter whose LoggerToMatch is "Plugin.UI". Choosing index 5 with key "user" and string "admin" gives a PropertyFilter with Key "user" and StringToMatch "admin". Today neither can be built at all, because comboFilterType only has four items.

The existing building code moves unchanged into the four builder methods, comments included. The null-to-Level cast note stays with the level builders. The reasoning about a blank regex box stays with the string builder. buttonOk_Click becomes a single call to the selected entry's Build, followed by the same Close and the same comment about not setting DialogResult. NewFilter therefore still stays null if the dialog closes without Ok, and each Ok click still replaces any earlier filter.

The `default: break;` branches go away, because every index in the combo now has an entry. The summary on the layout handler says that unmatched type text leaves the controls as they were, which no longer applies, so I rewrite that summary. The handler can only see an index of -1 before the constructor selects index 0. Adding items does not raise SelectedIndexChanged, so the table only has to exist before `comboFilterType.SelectedIndex = 0`, and I build it just before that line. That line and its comment stay as they are, since the first entry is still LevelRangeFilter.

The designer code no longer needs any type strings. I remove the AddRange from comboFilterType, and also the stray copies of the type strings in comboValue1 and comboValue2. With those gone, the constructor no longer needs to clear the value combos. Its comment about stray strings breaking the Level casts becomes an explanation that the combos start empty. The comment above the levels array names buttonOk_Click as the place that casts, which now belongs to the level builders, so I reword it.

The file header describes four types and the three-places rule. I rewrite it to describe six types, the single table, and what adding a type takes. The rest of the header stays as it reads: the seven levels, the first selection running the layout handler, and the caller checking NewFilter for null.

The tests should pin down several things. Indexes 0 to 3 still produce the same filter types with the same values. Index 4 with a name produces a LoggerMatchFilter with that LoggerToMatch. Index 5 produces a PropertyFilter with the typed Key and StringToMatch. The dialog lists six type names in table order. After selecting index 1 or 3, the enabled and visible flags of the value controls match the current ones. That last check is the one most likely to catch a slip in the input-kind rules. Closing without Ok must still leave NewFilter null.

@@ -1,11 +1,12 @@
 /*
- * Lets the user choose one of four log4net filter types, shows the inputs that type needs and, on
- * Ok, builds that filter for the caller to read from NewFilter. The constructor replaces the value
- * combos' items with seven levels and selects the first filter type. That selection runs
- * filterType_SelectedIndexChanged, so the first layout matches LevelRangeFilter. Both handlers
- * switch on the same type strings that InitializeComponent puts in comboFilterType, so the three
- * places must stay in step. The caller shows the dialog modally and then checks NewFilter for
- * null.
+ * Lets the user choose one of six log4net filter types, shows the inputs that type needs and, on
+ * Ok, builds that filter for the caller to read from NewFilter. Every type is described once, in
+ * the filterTypes table the constructor builds: its name in comboFilterType, how the two value
+ * slots look and which method builds the filter. The constructor fills the value combos with
+ * seven levels, fills comboFilterType from the table in order and selects the first type. That
+ * selection runs filterType_SelectedIndexChanged, so the first layout matches LevelRangeFilter.
+ * Both handlers look the selected index up in the table, so a new type needs one table entry and
+ * one builder method. The caller shows the dialog modally and then checks NewFilter for null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,58 @@
     /// </summary>
     public class AddFilterDialog : Form
     {
+        #region Nästlade typer
+
+        /// <summary>
+        /// How one value slot is used by a filter type.
+        /// </summary>
+        private enum ValueInput
+        {
+            /// <summary>The level combo is shown and the label is enabled.</summary>
+            Level,
+            /// <summary>The text box is shown and enabled.</summary>
+            Text,
+            /// <summary>The text box stays visible but disabled as an empty placeholder.</summary>
+            Placeholder,
+            /// <summary>Both the text box and the combo are hidden and the label disabled.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Builds a filter from the current state of the value controls.
+        /// </summary>
+        private delegate IFilter FilterBuilder();
+
+        /// <summary>
+        /// Everything the dialog needs to know about one filter type: its name in comboFilterType,
+        /// how each value slot looks and how the filter is built.
+        /// </summary>
+        private sealed class FilterTypeInfo
+        {
+            public readonly string Name;
+            public readonly string Label1;
+            public readonly ValueInput Input1;
+            public readonly string Label2;
+            public readonly ValueInput Input2;
+            public readonly FilterBuilder Build;
+
+            public FilterTypeInfo(
+                string name,
+                string label1, ValueInput input1,
+                string label2, ValueInput input2,
+                FilterBuilder build )
+            {
+                this.Name = name;
+                this.Label1 = label1;
+                this.Input1 = input1;
+                this.Label2 = label2;
+                this.Input2 = input2;
+                this.Build = build;
+            }
+        }
+
+        #endregion
+
         #region Klassvariabler
 
         /// <summary>
@@ -28,6 +81,11 @@
         /// leaves NewFilter null.
         /// </summary>
         private IFilter newFilter;
+        /// <summary>
+        /// One entry per item in comboFilterType, at the same index; both handlers look the
+        /// selected index up here.
+        /// </summary>
+        private FilterTypeInfo[] filterTypes;
         private System.ComponentModel.IContainer components;
         private ComboBox comboFilterType;
         private Label labelFilterType;
@@ -54,8 +112,8 @@
         public AddFilterDialog()
         {
             InitializeComponent();
-            // The same Level objects go into both value combos, so buttonOk_Click can cast their
-            // selected items straight to Level.
+            // The same Level objects go into both value combos, so the level builders can cast
+            // their selected items straight to Level.
             object[] levels = new object[]{ 
                 log4net.Core.Level.Off,
                 log4net.Core.Level.All,
@@ -65,13 +123,45 @@
                 log4net.Core.Level.Error,
                 log4net.Core.Level.Fatal
              };
-            // InitializeComponent fills both value combos with the filter type strings. Clearing
-            // them first keeps those strings out, since a selected string would make the Level
-            // casts in buttonOk_Click throw.
-            comboValue1.Items.Clear();
+            // InitializeComponent leaves both value combos empty, so the levels are their only
+            // items.
             comboValue1.Items.AddRange( levels );
-            comboValue2.Items.Clear();
             comboValue2.Items.AddRange( levels );
+
+            // Each filter type is described once, here. comboFilterType lists the names in this
+            // order, so new types go at the end and the first four keep their indexes.
+            this.filterTypes = new FilterTypeInfo[]{
+                new FilterTypeInfo( "LevelRangeFilter",
+                    "Nivå MIN:", ValueInput.Level,
+                    "Nivå MAX:", ValueInput.Level,
+                    new FilterBuilder( this.BuildLevelRangeFilter ) ),
+                new FilterTypeInfo( "LevelMatchFilter",
+                    "Nivå att matcha:", ValueInput.Level,
+                    string.Empty, ValueInput.Hidden,
+                    new FilterBuilder( this.BuildLevelMatchFilter ) ),
+                new FilterTypeInfo( "StringMatchFilter",
+                    "Regexp att matcha...", ValueInput.Text,
+                    "...ELLER sträng att matcha", ValueInput.Text,
+                    new FilterBuilder( this.BuildStringMatchFilter ) ),
+                new FilterTypeInfo( "DenyAllFilter",
+                    "Inga värden nödvändiga", ValueInput.Placeholder,
+                    string.Empty, ValueInput.Placeholder,
+                    new FilterBuilder( this.BuildDenyAllFilter ) ),
+                new FilterTypeInfo( "LoggerMatchFilter",
+                    "Loggernamn att matcha:", ValueInput.Text,
+                    string.Empty, ValueInput.Hidden,
+                    new FilterBuilder( this.BuildLoggerMatchFilter ) ),
+                new FilterTypeInfo( "PropertyFilter",
+                    "Egenskapsnyckel:", ValueInput.Text,
+                    "Sträng att matcha:", ValueInput.Text,
+                    new FilterBuilder( this.BuildPropertyFilter ) )
+            };
+            // Adding items does not raise SelectedIndexChanged, so the table only has to exist
+            // before the first selection below.
+            foreach ( FilterTypeInfo filterType in this.filterTypes )
+            {
+                comboFilterType.Items.Add( filterType.Name );
+            }
 
             this.newFilter = null;
             // Moving the index from -1 to 0 raises SelectedIndexChanged, which sets the labels and
@@ -98,110 +188,23 @@
 
         /// <summary>
         /// comboValue1 and textValue1 sit at nearly the same spot, as do comboValue2 and
-        /// textValue2, so each case shows either the combos or the text boxes to fill the two value
-        /// slots. For DenyAllFilter the text boxes stay visible but disabled as empty placeholders.
-        /// Type text that matches no case leaves the controls as they were.
+        /// textValue2, so the selected type's table entry decides, slot by slot, whether the combo
+        /// or the text box fills it, or whether the slot is a disabled placeholder or hidden.
         /// </summary>
         private void filterType_SelectedIndexChanged( object sender, EventArgs e )
         {
-            switch ( comboFilterType.SelectedItem.ToString() )
-            {
-                case "LevelRangeFilter":
-                    labelValue1.Text = "Nivå MIN:";
-                    labelValue2.Text = "Nivå MAX:";
-                    labelValue1.Enabled = true;
-                    textValue1.Enabled = true;
-                    labelValue2.Enabled = true;
-                    textValue2.Enabled = true;
-                    textValue1.Visible = false;
-                    textValue2.Visible = false;
-                    comboValue1.Visible = true;
-                    comboValue2.Visible = true;
-                    break;
-                case "LevelMatchFilter":
-                    labelValue1.Text = "Nivå att matcha:";
-                    // A one-level filter blanks and disables the second slot and hides
-                    // comboValue2.
-                    labelValue2.Text = string.Empty;
-                    labelValue1.Enabled = true;
-                    textValue1.Enabled = true;
-                    labelValue2.Enabled = false;
-                    textValue2.Enabled = false;
-                    textValue1.Visible = false;
-                    textValue2.Visible = false;
-                    comboValue1.Visible = true;
-                    comboValue2.Visible = false;
-                    break;
-                case "StringMatchFilter":
-                    labelValue1.Text = "Regexp att matcha...";
-                    labelValue2.Text = "...ELLER sträng att matcha";
-                    labelValue1.Enabled = true;
-                    textValue1.Enabled = true;
-                    labelValue2.Enabled = true;
-                    textValue2.Enabled = true;
-                    textValue1.Visible = true;
-                    textValue2.Visible = true;
-                    comboValue1.Visible = false;
-                    comboValue2.Visible = false;
-                    break;
-                case "DenyAllFilter":
-                    labelValue1.Text = "Inga värden nödvändiga";
-                    labelValue2.Text = string.Empty;
-                    labelValue1.Enabled = false;
-                    textValue1.Enabled = false;
-                    labelValue2.Enabled = false;
-                    textValue2.Enabled = false;
-                    textValue1.Visible = true;
-                    textValue2.Visible = true;
-                    comboValue1.Visible = false;
-                    comboValue2.Visible = false;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new filter from the current controls, replaces any earlier one in newFilter,
-        /// then closes the dialog.
+            FilterTypeInfo filterType = this.filterTypes[comboFilterType.SelectedIndex];
+            ShowValueSlot( labelValue1, filterType.Label1, filterType.Input1, textValue1, comboValue1 );
+            ShowValueSlot( labelValue2, filterType.Label2, filterType.Input2, textValue2, comboValue2 );
+        }
+
+        /// <summary>
+        /// Builds a new filter with the selected type's builder, replaces any earlier one in
+        /// newFilter, then closes the dialog.
         /// </summary>
         private void buttonOk_Click( object sender, EventArgs e )
         {
-            switch ( comboFilterType.SelectedItem.ToString() )
-            {
-                case "LevelRangeFilter":
-                    LevelRangeFilter rangeFilter = new LevelRangeFilter();
-                    // With no level selected, SelectedItem is null, and casting null to Level
-                    // yields null rather than throwing.
-                    rangeFilter.LevelMin = (Level)comboValue1.SelectedItem;
-                    rangeFilter.LevelMax = (Level)comboValue2.SelectedItem;
-                    this.newFilter = rangeFilter;
-                    break;
-                case "LevelMatchFilter":
-                    LevelMatchFilter matchFilter = new LevelMatchFilter();
-                    matchFilter.LevelToMatch = (Level)comboValue1.SelectedItem;
-                    this.newFilter = matchFilter;
-                    break;
-                case "StringMatchFilter":
-                    StringMatchFilter stringFilter = new StringMatchFilter();
-                    // A blank regex box leaves the regex unset, since log4net tries the regex first
-                    // and an empty one matches every message.
-                    if ( textValue1.Text.Length > 0 )
-                    {
-                        stringFilter.RegexToMatch = textValue1.Text;
-                    }
-                    // Set every time, empty text included, so a filled regex box and this string
-                    // are both stored on the filter.
-                    stringFilter.StringToMatch = textValue2.Text;
-                    this.newFilter = stringFilter;
-                    break;
-                case "DenyAllFilter":
-                    // DenyAllFilter takes no values, so the value controls are ignored.
-                    this.newFilter = new DenyAllFilter();
-                    break;
-                default:
-                    break;
-            }
+            this.newFilter = this.filterTypes[comboFilterType.SelectedIndex].Build();
             // The caller reads the outcome from NewFilter, not from the dialog result, so no
             // DialogResult is set before closing.
             this.Close();
@@ -210,6 +213,82 @@
         #endregion
 
         #region Metoder
+
+        /// <summary>
+        /// Sets up one value slot: its label text, whether the label and text box are enabled,
+        /// and which of the text box and the level combo is shown.
+        /// </summary>
+        private static void ShowValueSlot( Label label, string text, ValueInput input, TextBox textBox, ComboBox comboBox )
+        {
+            bool used = input == ValueInput.Level || input == ValueInput.Text;
+            label.Text = text;
+            label.Enabled = used;
+            textBox.Enabled = used;
+            textBox.Visible = input == ValueInput.Text || input == ValueInput.Placeholder;
+            comboBox.Visible = input == ValueInput.Level;
+        }
+
+        private IFilter BuildLevelRangeFilter()
+        {
+            LevelRangeFilter rangeFilter = new LevelRangeFilter();
+            // With no level selected, SelectedItem is null, and casting null to Level
+            // yields null rather than throwing.
+            rangeFilter.LevelMin = (Level)comboValue1.SelectedItem;
+            rangeFilter.LevelMax = (Level)comboValue2.SelectedItem;
+            return rangeFilter;
+        }
+
+        private IFilter BuildLevelMatchFilter()
+        {
+            LevelMatchFilter matchFilter = new LevelMatchFilter();
+            matchFilter.LevelToMatch = (Level)comboValue1.SelectedItem;
+            return matchFilter;
+        }
+
+        private IFilter BuildStringMatchFilter()
+        {
+            StringMatchFilter stringFilter = new StringMatchFilter();
+            // A blank regex box leaves the regex unset, since log4net tries the regex first
+            // and an empty one matches every message.
+            if ( textValue1.Text.Length > 0 )
+            {
+                stringFilter.RegexToMatch = textValue1.Text;
+            }
+            // Set every time, empty text included, so a filled regex box and this string
+            // are both stored on the filter.
+            stringFilter.StringToMatch = textValue2.Text;
+            return stringFilter;
+        }
+
+        private IFilter BuildDenyAllFilter()
+        {
+            // DenyAllFilter takes no values, so the value controls are ignored.
+            return new DenyAllFilter();
+        }
+
+        private IFilter BuildLoggerMatchFilter()
+        {
+            LoggerMatchFilter loggerFilter = new LoggerMatchFilter();
+            // A blank name box leaves the logger name unset rather than storing empty text.
+            if ( textValue1.Text.Length > 0 )
+            {
+                loggerFilter.LoggerToMatch = textValue1.Text;
+            }
+            return loggerFilter;
+        }
+
+        private IFilter BuildPropertyFilter()
+        {
+            PropertyFilter propertyFilter = new PropertyFilter();
+            // A blank key box leaves the key unset; the string is set every time, as for
+            // StringMatchFilter.
+            if ( textValue1.Text.Length > 0 )
+            {
+                propertyFilter.Key = textValue1.Text;
+            }
+            propertyFilter.StringToMatch = textValue2.Text;
+            return propertyFilter;
+        }
 
         #region Komponentgenererad kod
 
@@ -252,11 +331,6 @@
             | AnchorStyles.Right)));
             comboFilterType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboFilterType.FormattingEnabled = true;
-            comboFilterType.Items.AddRange( new object[] {
-            "LevelRangeFilter",
-            "LevelMatchFilter",
-            "StringMatchFilter",
-            "DenyAllFilter"} );
             comboFilterType.Location = new System.Drawing.Point( 15, 25 );
             comboFilterType.Name = "comboFilterType";
             comboFilterType.Size = new System.Drawing.Size( 183, 21 );
@@ -325,11 +399,6 @@
             | AnchorStyles.Right)));
             comboValue1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboValue1.FormattingEnabled = true;
-            comboValue1.Items.AddRange( new object[] {
-            "LevelRangeFilter",
-            "LevelMatchFilter",
-            "StringMatchFilter",
-            "DenyAllFilter"} );
             comboValue1.Location = new System.Drawing.Point( 12, 79 );
             comboValue1.Name = "comboValue1";
             comboValue1.Size = new System.Drawing.Size( 183, 21 );
@@ -342,11 +411,6 @@
             | AnchorStyles.Right)));
             comboValue2.DropDownStyle = ComboBoxStyle.DropDownList;
             comboValue2.FormattingEnabled = true;
-            comboValue2.Items.AddRange( new object[] {
-            "LevelRangeFilter",
-            "LevelMatchFilter",
-            "StringMatchFilter",
-            "DenyAllFilter"} );
             comboValue2.Location = new System.Drawing.Point( 12, 128 );
             comboValue2.Name = "comboValue2";
             comboValue2.Size = new System.Drawing.Size( 183, 21 );
